A conversation cache window promises that its RangeId falls back to "default" when none is given, but that only holds when the argument is left out entirely. A caller that passes null or an empty string gets exactly that back. So does a stored window whose RangeId field is null, and so does a `with` copy that clears the range. Code that groups or looks up windows by range then sees a second, nameless range beside "default". Every way of building or copying a window should produce a non-empty RangeId, and a missing range should mean "default".

`ConversationCacheWindow` is a positional record. Its `RangeId` parameter has the default value "default", and the summary says RangeId "falls back to 'default' when none is given". The compiler generates the property straight from the parameter. That means the fallback exists only at call sites that leave out the argument. A caller that passes `null!`, passes an empty string, or forwards a nullable range it got from somewhere else keeps that value unchanged.

The JSON path has the same gap. System.Text.Json binds the record through its primary constructor. When the RangeId property is missing from the payload, the serializer uses the parameter's default value, so an old stored window comes back as "default". When the payload holds `"RangeId": null`, the serializer passes null to the constructor, and the window comes back with a null range even though the declared type is non-nullable `string`. A nullable-aware reader has no reason to guard against that.

`with` expressions are a third path. `window with { RangeId = "" }` goes through the generated init accessor, which stores whatever it is given. Nothing in the record stops an empty range from appearing after a copy.

This matters because a range id is an identity. Windows are probably compared and grouped by RangeId wherever the cache keeps more than one loaded range. A window carrying null or "" does not match "default", so it either looks like a separate range or makes a lookup fail. The summary already says what the value should be. The code just does not enforce it on every path.

The fix is to make the record itself own the fallback rather than relying on the parameter default. I declare the `RangeId` property explicitly in the record body, which stops the compiler from generating it. A private readonly `_rangeId` field is initialised from the primary constructor parameter through a small static helper. The helper returns "default" when the value is null or empty and returns the value unchanged otherwise. The init accessor runs the same helper, so object initialisers and `with` expressions go through the same normalisation. The parameter keeps its `= "default"` default, so the constructor signature, the parameter name used for named arguments, and the deconstruction order all stay the same.

I considered normalising only in the init accessor with a property initialiser of the form `{ get; init; } = ...RangeId...`. On its own that covers construction. It does not cover `with`, because `with` copies the fields and then calls the init accessor with the new value. The accessor has to normalise too, so the backing-field shape is the simplest one that covers every path. I also considered fixing the one place that builds windows for pages. That would leave JSON reads and any other construction site exposed, and the promise belongs to the type, so the type should keep it.

The normalisation applies to null and empty only, not to whitespace. The summary speaks of a range that is not given, and a whitespace string is given, however odd it is. Quietly rewriting " " to "default" could merge two ranges that some caller deliberately keeps apart, so I leave such values alone. Non-empty ids such as "r1" pass through untouched.

Equality keeps working as it should. The generated equality compares instance fields. Once the property is declared by hand, the synthesised backing field disappears and `_rangeId` takes its place. Two windows that differ only in that one was built with null and the other with "default" now compare equal, which is the point. Hashing follows the same fields. The JSON output is unchanged in shape: the serializer still writes a public `RangeId` property and still reads it through the constructor parameter of the same name.

Here are some example values. `new ConversationCacheWindow("o", "n", "12")` gives RangeId "default" today and after the fix. `new ConversationCacheWindow("o", "n", "12", RangeId: null!)` gives null today and "default" after. A stored payload with `"RangeId": null` deserialises to null today and to "default" after. `w with { RangeId = "" }` gives "" today and "default" after. `new ConversationCacheWindow("o", "n", "12", RangeId: "r1")` gives "r1" in both cases.

No caller that passes a real range sees a difference. The window construction sites in the disk cache keep compiling as they are, because the constructor parameters, their order and their defaults do not change. The only observable change is that a null or empty RangeId is now reported as "default" rather than as itself. That is what the summary already promised. I update the summary to say the fallback also covers null and empty values on every path, and I give the new property its own short comment.

A test should pin each path separately. It should construct a window with a null range, construct one with an empty range, deserialize a payload whose RangeId is null, and apply `with { RangeId = "" }` to an existing window. Each should report "default". A non-empty id, and one made of spaces, should come back exactly as given. One more case should check that a window built with null equals the same window built with "default", so that grouping by value treats them as one range.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// A loaded window of messages; OlderCursor and NewerCursor page outward from it, and RangeId falls
-/// back to "default" when none is given.
+/// back to "default" when it is missing, null or empty, whether the window is constructed, read back
+/// from JSON or copied with a new range.
 /// </summary>
 public sealed record ConversationCacheWindow(
     string OlderCursor,
@@ -45,7 +46,16 @@
     double? AnchorOffset = null,
     string RangeId = "default",
     string? CurrentAuthority = null,
-    LockedActivityConversation? CurrentConversation = null);
+    LockedActivityConversation? CurrentConversation = null)
+{
+    private readonly string _rangeId = NormalizeRangeId(RangeId);
+
+    /// <summary>The range this window belongs to; never null or empty.</summary>
+    public string RangeId { get => _rangeId; init => _rangeId = NormalizeRangeId(value); }
+
+    private static string NormalizeRangeId(string? rangeId) =>
+        string.IsNullOrEmpty(rangeId) ? "default" : rangeId;
+}
 
 /// <summary>
 /// A queued fetch of conversation pages; RetryAt defaults to 0 and ScopeAccountId to null.
